The sensor label control is meant to show a sensor's number and information about it, but all it can draw today is "Sensor n" plus the status LED. Any detail a form wants to show next to a sensor, such as a reading or firmware note, has to go in a separate control or be packed into Tag, and Tag must keep holding the bare sensor number. The control should accept an optional line of extra text, settable in code and in the designer. It should appear after the number in every state, repaint only when the text actually changes, and leave the label unchanged when no text is set.

Today the control keeps one piece of state, `displayState`, and reads the sensor number from `Tag` as a string at paint time. `OnPaint` calls the base paint and then picks one of four branches. For Off it draws grey text at 20,4 with no LED. For NoSensor, OutOfRange and Connected it draws a 12x12 frame of the `led` resource strip at 4,4, then black text at 20,4. In every branch the text is built the same way, `"Sensor " + sensor`, and nothing else can reach that string. The class comment says it shows "sensor number and information", but only the number is shown.

The obvious shortcuts are both closed. `Tag` cannot carry extra text, because code elsewhere in the program looks controls up by comparing `(string)c.Tag` with the plain sensor number. Anything appended there would break that lookup. `Text` on a `UserControl` is hidden from the designer by default, and reusing it for part of a composite label would be confusing. So the control needs a property of its own for the extra text, and I will call it `InfoText`.

The setter follows the pattern `DisplayState` already uses: invalidate only when the value actually differs. I store the text in a `string` field that starts as `string.Empty`, and turn a null assignment into empty. That way the paint code can test `infoText.Length` without a null check, and setting null and then "" does not cause two repaints. Callers probably refresh sensor information on a timer, the same way they set states repeatedly, so skipping redundant invalidations matters as much here as it does for the state.

For the designer I add `[DefaultValue("")]`, so an empty value is not written into designer files. I also add `Category` and `Description` so the property shows up sensibly in the property grid. These attributes live in `System.ComponentModel`, so that using directive comes with the change. Existing designer code sets only `DisplayState` and `Tag` on these controls, so it compiles and behaves exactly as before.

In `OnPaint` I build the label once, right after reading `Tag`. The label is `"Sensor " + sensor`, and when `infoText` is non-empty it gets `" - " + infoText` appended. Each of the four `DrawString` calls then draws that label in place of its own inline concatenation. The brushes, font, coordinates, LED frames and branch conditions all stay as they are. The extra text therefore takes the colour of the state it sits in: grey when Off, black otherwise. That matches how the number is already treated, and a single `DrawString` per state keeps the text baseline and spacing consistent. I considered a second `DrawString` in a different brush placed after a measured width. That would need `MeasureString` and careful padding for no clear gain, and it would make an inactive sensor's detail look active.

Two examples. With `Tag` "3", `InfoText` left empty and state Connected, the control currently draws LED frame 0 at 4,4 and black "Sensor 3" at 20,4. After the change it draws exactly the same, because the empty text adds nothing to the label. With `Tag` "3", `InfoText` "fw 1.2" and state Connected, it draws the same LED and black "Sensor 3 - fw 1.2" at 20,4. With the state switched to Off, it draws grey "Sensor 3 - fw 1.2" and no LED. Today that text could not be drawn at all.

Edge cases. Values of `displayState` outside 0 to 3 still paint only the base background, and the extra text is not drawn there either, since no branch runs. If `Tag` is null the label starts with "Sensor " as it does today; I am not changing how `Tag` is read. Long info text is drawn from a point, as the existing label is, so it is clipped at the control's right edge rather than wrapped. I am keeping point drawing on purpose: switching to a layout rectangle with trimming would also change how an overlong "Sensor n" label renders in narrow controls, and that is outside this task.

Other code is unaffected. `DisplayState` and `States` keep their names and values, so the state assignments in the configuration form and the existing tests continue to get what they get now. The tests that read `DisplayState` after finding controls by `Tag` still work, because `Tag` still holds only the number. The class comment at the top needs a sentence about the new text and its repaint rule, so that it stays accurate.

A test should pin down several things. A new control reports `InfoText` as empty. Assigning null reads back as empty. Assigning the same text twice does not invalidate a second time; this can be observed through the `Invalidated` event, which `Invalidate` raises only once the control's handle is created, so the test should create the handle first. Setting `InfoText` leaves `Tag` and `DisplayState` untouched. A test could also render the control to a bitmap with `DrawToBitmap` and compare an empty-info render with the current one, to confirm pixel-identical output when no text is set.

@@ -2,8 +2,10 @@
  * Draws a one-line sensor label whose look follows DisplayState: grey text when off, otherwise
  * black text next to a 12-pixel LED. The sensor number is read from Tag as a string, whose
  * designer default is "0", so Tag must hold a string. Setting DisplayState repaints only when the
- * value changes.
+ * value changes. Optional InfoText is drawn after the number as "Sensor n - text" in the same
+ * brush as the number; it also repaints only when it changes, and null is stored as empty.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public partial class SensorConnectControl : UserControl
     {
         private int displayState = 0; // 0=inactive, 1=unconnected, 2=badfirmware, 3=connected
+        private string infoText = string.Empty; // extra text drawn after the sensor number
 
         /// <summary>
         /// Named values for DisplayState; any other value paints only the base background.
@@ -46,11 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional text drawn after "Sensor n", separated by " - ". Empty shows the number alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Extra information drawn after the sensor number.")]
+        public string InfoText
+        {
+            get { return infoText; }
+            set
+            {
+                // Null is kept as empty, and an unchanged value skips Invalidate like DisplayState.
+                string newText = value ?? string.Empty;
+                if (newText != infoText)
+                {
+                    infoText = newText;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
             string sensor = (string)this.Tag;
+            string label = "Sensor " + sensor;
+            if (infoText.Length > 0)
+                label += " - " + infoText;
 
             // Base painting runs first so the label and LED land on top of the background.
             base.OnPaint(e);
@@ -61,28 +88,28 @@
             if (displayState == States.Off)
             {
                 //Draw inactive label
-                g.DrawString("Sensor " + sensor, SystemFonts.MessageBoxFont, SystemBrushes.ControlDark, 20, 4);
+                g.DrawString(label, SystemFonts.MessageBoxFont, SystemBrushes.ControlDark, 20, 4);
             }
             else if (displayState == States.NoSensor)
             {
                 //Draw unconnected sensor
                 using (Bitmap led = TPMSupport.Properties.Resources.led)
                     g.DrawImage(led, new Rectangle(4, 4, 12, 12), 0, (2 * 12), 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + sensor, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
             }
             else if (displayState == States.OutOfRange)
             {
                 //Draw unconnected bad firmware
                 using (Bitmap led = TPMSupport.Properties.Resources.led)
                     g.DrawImage(led, new Rectangle(4, 4, 12, 12), 0, (1 * 12), 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + sensor, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
             }
             else if(displayState == States.Connected)
             {
                 //Draw connected
                 using (Bitmap led = TPMSupport.Properties.Resources.led)
                     g.DrawImage(led, new Rectangle(4, 4, 12, 12), 0, (0 * 12), 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + sensor, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20, 4);
             }  
            
         }
